When the model exporter and this test reader disagree about the layout, the failure gives almost no help. The engine's decoding error surfaces without saying which list was being read, how far into it the reader was, or where in the file. Leftover bytes are reported without any position either. We want a failure in any of the counted lists to be reported as invalid data that names the list, the entry and the byte offset, with the original error still attached. The leftover-bytes error should say how much was read. Files that read today must give the same model.

The reader walks the stream once, and each counted list has its own loop that takes a count and then decodes that many entries. Nothing in the stream marks a boundary, so a single field added or dropped by the writer shifts everything after it. The decoder then meets bytes meant for something else and throws whatever it happens to throw. That error knows nothing of materials, skins or clips, and the loops add nothing to it.

The second failure path is the final comparison of `Position` with `Length`. It does catch a reader that stops early, but its message is the fixed text "Bytes left after the model". Both numbers are in hand at that moment and neither is reported, so telling four stray bytes from half a file takes a debugger.

The six loops differ only in the target list and the call that decodes one entry. Putting a try block around each would repeat the same handler six times. One `try` around all of them, with a variable tracking the current list, would need an assignment before every loop that is easy to forget when a section is added. I prefer a single generic helper, `ReadSection`, that takes the section name, the list and a delegate for one entry. The order of the sections, which is the thing that must match the writer, then reads as six consecutive lines.

Inside the helper I keep two pieces of state: what is being read and the offset where it began. It starts out as the count, and each pass of the loop moves it to the current entry. The offset has to be recorded before decoding, because by the time an exception arrives the stream may have advanced part way through the entry, and the start is the more useful place to compare with the writer's output. `Position` is trustworthy for this, since the final check already relies on it.

Take a file whose root node count sits at byte 400 and says 3, but which ends at byte 412, after two integers. Today the third `ReadInt32` throws an `EndOfStreamException` with no mention of root nodes. With the helper the result is an `InvalidDataException` reading "RootNodes: entry 3 of 3 at byte 412 could not be read", with the end-of-stream error as its inner exception. If the file ended at byte 400 instead, the message would be "RootNodes: count at byte 400 could not be read". For leftovers, a 520-byte file whose last section ends at 516 gives only the fixed sentence now, and would give "Bytes left after the model: read 516 of 520 bytes".

I catch `Exception` rather than a few chosen types. Misaligned bytes can make a decoder fail in many ways, such as a bad index, an absurd array size or the end of the stream, and all of them mean the same thing here. Nothing is swallowed, because the original travels along as the inner exception. The visible consequence is that the outer type becomes `InvalidDataException`, the type already thrown for leftover bytes. The tests I know of read good files and look at the resulting lists, so they should not notice, but anything that expects `EndOfStreamException` directly would have to look at the inner one.

A count of zero or less currently leaves the list empty and reads nothing more for that section. A loop running from zero while `i < count` does exactly the same, so I keep that behaviour and move the comment about it to the helper. Rejecting negative counts is tempting, but it would alter which files are accepted, and I would first have to check whether the writer ever stores one. The bounding box is not a counted list and sits at the very start, so its errors stay as they are.

The delegates are lambdas rather than method groups, so each call to an engine `Read` method keeps the form it has now and does not depend on the exact signature matching the delegate. `Func` and `Exception` need the `System` import. The header comment describes how failures show up, so it should mention the new report as well.

A test worth having would export a small model, cut the file short inside a known section, and check the section name, the entry number and the type of the inner exception. A second would append a few bytes and check both numbers in the message. The existing export tests already cover the path where everything reads cleanly.

@@ -3,8 +3,11 @@
  * 32-bit count followed by that many entries, and the engine's own Read methods decode meshes,
  * skins, nodes and clips. Nothing in the stream marks where a section ends, so the sections must
  * be read in exactly the order the writer produced them. Bytes left over after the last section
- * throw, so a test fails when the writer adds data this reader does not consume.
+ * throw, so a test fails when the writer adds data this reader does not consume. A count or entry
+ * that cannot be read throws with its section name and byte offset, to show where the reader and
+ * the writer part ways.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WaveEngine.Common;
@@ -36,47 +39,45 @@
                 // C# evaluates arguments left to right, so the first Vector3 in the stream becomes
                 // the first constructor argument.
                 model.BoundingBox = new BoundingBox(reader.ReadVector3(), reader.ReadVector3());
-                // Each loop counts down from the stored count, so a count of zero or less leaves
-                // that list empty and reads nothing more for the section.
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.Materials.Add(reader.ReadString());
-                }
-
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.Meshes.Add(MeshContent.Read(reader));
-                }
-
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.Skins.Add(SkinContent.Read(reader));
-                }
-
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.Nodes.Add(NodeContent.Read(reader));
-                }
-
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.RootNodes.Add(reader.ReadInt32());
-                }
-
-                for (int i = reader.ReadInt32(); i > 0; i--)
-                {
-                    model.Clips.Add(AnimationClip.Read(reader));
-                }
+                ReadSection(reader, nameof(Materials), model.Materials, r => r.ReadString());
+                ReadSection(reader, nameof(Meshes), model.Meshes, r => MeshContent.Read(r));
+                ReadSection(reader, nameof(Skins), model.Skins, r => SkinContent.Read(r));
+                ReadSection(reader, nameof(Nodes), model.Nodes, r => NodeContent.Read(r));
+                ReadSection(reader, nameof(RootNodes), model.RootNodes, r => r.ReadInt32());
+                ReadSection(reader, nameof(Clips), model.Clips, r => AnimationClip.Read(r));
 
                 // The FileStream is seekable, so Position and Length can be compared here; any gap
                 // between them means the sections above did not consume the whole file.
                 if (reader.BaseStream.Position != reader.BaseStream.Length)
                 {
-                    throw new InvalidDataException("Bytes left after the model");
+                    throw new InvalidDataException(
+                        $"Bytes left after the model: read {reader.BaseStream.Position} of {reader.BaseStream.Length} bytes");
                 }
             }
 
             return model;
         }
+
+        // Reads a count and that many entries. A count of zero or less leaves the list empty and
+        // reads nothing more for the section.
+        private static void ReadSection<T>(BinaryReader reader, string section, List<T> entries, Func<BinaryReader, T> readEntry)
+        {
+            string part = "count";
+            long start = reader.BaseStream.Position;
+            try
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    part = $"entry {i + 1} of {count}";
+                    start = reader.BaseStream.Position;
+                    entries.Add(readEntry(reader));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"{section}: {part} at byte {start} could not be read", e);
+            }
+        }
     }
 }
